When an editor saves a variable description file by writing a temporary copy beside it and renaming that over the original, the watcher reports nothing, so the descriptions go stale unnoticed. Such a save should be reported like an in-place write; renaming the watched file away should stay silent.

The watcher asks only for `NotifyFilters.LastWrite | NotifyFilters.Size` and subscribes only to `Changed`. That covers a program that opens the file and writes into it. Many editors save more carefully: they write a temporary file in the same directory and rename it to the final name. The writes then happen under a name the filter does not match, and the last step is a file name change, which is neither requested nor handled. `OnFileChanged` is therefore never raised, although the content under the watched name is new.

I add `NotifyFilters.FileName` and handle `Renamed`. The framework raises that event when either the old or the new name matches the filter, so the direction matters. Only a rename onto the watched name brings new content; a rename away from it would otherwise pass subscribers a path they never asked about. I compare `e.Name` with `fileSystemWatcher.Filter`, ignoring case as Windows file names do. Comparing the name rather than the full path avoids a mismatch when the path was given with different separators.

Take a watcher on `C:\plc\vars.xml`. Today, renaming `vars.tmp` to `vars.xml` gives no notification; with the new handler, subscribers get `C:\plc\vars.xml`. Renaming `vars.xml` to `vars.bak` gives nothing today and still gives nothing, because `vars.bak` fails the comparison. A rename that only alters the case of the name now also notifies, which I accept as harmless. I leave `Created` alone: a newly created file may still be empty, and the writes that follow already arrive as `Changed`. A file moved in from another directory thus remains outside this fix.

Renames arrive off the starting thread just as changes do, so both handlers must go through the same `dispatcher.BeginInvoke`. I move that into one shared method, which keeps the null check and the arguments as they are for ordinary writes. `FileWatcher` subscribes to `OnFileChanged` and needs no adjustment. A test should pin down three cases: an in-place write notifies, a rename onto the watched name notifies with the watched path, and a rename away does not.

@@ -31,8 +31,9 @@
         {
             FileFullPath = fileFullPath;
             fileSystemWatcher = new FileSystemWatcher(Path.GetDirectoryName(fileFullPath), Path.GetFileName(fileFullPath));
-            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
             fileSystemWatcher.Changed += FileSystemWatcherChanged;
+            fileSystemWatcher.Renamed += FileSystemWatcherRenamed;
         }
         #endregion
 
@@ -76,11 +77,25 @@
 
         private void FileSystemWatcherChanged(object sender, FileSystemEventArgs e)
         {
+            RaiseFileChanged(e.FullPath);
+        }
+
+        private void FileSystemWatcherRenamed(object sender, RenamedEventArgs e)
+        {
+            // The event is also raised when the watched file is renamed away; only a rename onto its name brings new content.
+            if (string.Equals(e.Name, fileSystemWatcher.Filter, System.StringComparison.OrdinalIgnoreCase))
+            {
+                RaiseFileChanged(e.FullPath);
+            }
+        }
+
+        private void RaiseFileChanged(string changedFileFullPath)
+        {
             dispatcher.BeginInvoke((System.Action)(() =>
             {
                 if (OnFileChanged != null)
                 {
-                    OnFileChanged(e.FullPath, this);
+                    OnFileChanged(changedFileFullPath, this);
                 }
             }));
         }
